A list object can be bound to a view, but only some of its properties tell the view when they change. The id, the like, comment and comic counts and the private flag change silently, so a view bound to them keeps showing the old value after a like, a new comment or a privacy switch. Make these five behave like the title and the other notifying properties, with a change notification on every set, even for an equal value. Property names, types and JSON mapping must stay as they are, and setting the like flag must still leave the like count alone.

ListBase exists so that views can bind to a list, yet its properties fall into two groups. The header comment says so openly: Title, Type, Creator, SampleIssues and UserLike raise a notification on every set, while Id, the three counts and IsPrivate raise nothing. The cause is plain in the declarations. Those five are auto-properties, so the compiler-provided setter stores the value and nothing else happens.

The silent group contains the values most likely to move while a list is on screen. Likes and comments go up and down, comics are added to a list, and its owner can switch it between public and private. The program already does some of this on existing objects: ListDetailViewModel assigns listHeader.IsPrivate from an updated list, and ActivityViewModel assigns listHeader.ComicCount. If a view is bound to that header by then, it has no way of learning about the new value.

The like count is the most awkward case, and its own doc comment admits it. Code that toggles a like sets UserLike, which notifies, and must then adjust LikeCount, which does not. A bound heart icon would flip while the number beside it stays put. The two pieces of state belong together on screen, so one updating without the other looks like a miscount.

I give each of the five a private backing field and a setter that stores the value and then calls RaisePropertyChanged with nameof for that property. This is the mechanism the class already relies on for its other properties, so it needs no new import and no new base class member. Storing before raising matters, because a binding reads the property back through its getter when the notification arrives and has to find the new value there.

Take a header whose LikeCount is 4, with a label bound to it. Under the present lines, assigning 5 makes the property return 5, but no notification goes out and the label still reads 4. Under the new lines the field becomes 5, a notification named LikeCount follows, and the binding reads 5. Likewise, with IsPrivate at false, assigning true currently changes only the stored value, whereas afterwards a bound lock icon is told to look again.

I considered skipping the notification when the incoming value equals the current one. That is a common habit, but the header comment documents the opposite for the properties that already notify: they raise on every set, equal or not. Splitting the class into two groups again, this time by equality handling, would trade one inconsistency for another. So assigning 5 over 5 raises once more, and the cost is a redundant refresh.

Another option is to have the UserLike setter move LikeCount up or down by itself. I reject it because deserialization goes through the same setters: a response carrying userLike true and likeCount 12 could end up at 12 or 13 depending on the order of the JSON fields. Callers that already adjust the count would also count twice. The doc comment on LikeCount therefore keeps its warning that the toggling code must adjust the count, and only its claim that no notification follows has to change.

Deserialization itself should be unaffected. The JsonProperty attributes stay on the same public properties with the same names, and the backing fields are private and carry no attribute, so Newtonsoft.Json does not pick them up by default. The setters do raise while an object is being filled, but a freshly created instance normally has no subscribers at that point. The same holds for NavigationService, which creates a ListBase with only Id set in an initializer.

Source compatibility holds as well. The five properties keep their public getters and setters and their int and bool types, so initializers, plain assignments and reads such as item.LikeCount.ToString() compile and return what they return today. A compound assignment like an increment still works, being one get followed by one set, and it raises a single notification. The defaults remain 0 and false, since the fields start at their type defaults just as the hidden ones did.

What a caller can notice is the extra events. Anything that subscribes to property changes on a list will now also hear about Id, the counts and IsPrivate, and a handler that reacts to every event without checking the name will run more often. If some code sets these values off the UI thread, the notification is raised there too, so the places that assign them after loading data are worth checking. Code that sets UserLike and then LikeCount produces two separate notifications, and a handler for the first still sees the old count.

There is a limit to state honestly. ListBasicViewCell copies item.LikeCount and item.CommentCount into label text, and ListViewCell copies IsPrivate into a visibility flag. Copying is not binding, so those cells probably refresh only when they are given their item again, unless they also listen for changes. The model can now tell them, but making them listen is separate work in the views. Both comments that describe the silent group become false and need rewording; the header should now state that every property notifies, and that each setter speaks only for its own.

A test should subscribe to a ListBase, set each of the five properties, and expect exactly one notification with the matching name and the new value already readable from inside the handler. It should repeat one assignment with an equal value and expect a second notification. Setting UserLike should leave LikeCount where it was and raise nothing under that name. Finally, deserializing a small JSON object with id, likeCount, commentCount, comicCount and isPrivate should fill all five, which guards the mapping against a slip between similarly named count fields.

@@ -1,9 +1,9 @@
 /*
  * Deserialized shape of a list as the API returns it, with a few sample comics for preview, built
- * on BindableObject so views can bind to it. Title, Type, Creator, SampleIssues and UserLike raise
- * a change notification on every set, even when the new value equals the old one. Id, the three
- * counts and IsPrivate are plain auto-properties that raise nothing, so changing them after
- * binding leaves bound views unchanged.
+ * on BindableObject so views can bind to it. Every property, including Id, the three counts and
+ * IsPrivate, raises a change notification on every set, even when the new value equals the old
+ * one. Each setter notifies for its own property only, so code that changes several values causes
+ * one notification per value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,16 +17,29 @@
     /// </summary>
     public class ListBase : BindableObject
     {
+        private int id;
         private string title;
         private int type;
+        private int likeCount;
+        private int commentCount;
+        private int comicCount;
         private UserData creator;
         private List<ListSampleComic> sampleIssues;
+        private bool isPrivate;
         private bool userLike;
 
         #region Model Properties
 
         [JsonProperty(PropertyName = "id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                RaisePropertyChanged(nameof(Id));
+            }
+        }
 
         [JsonProperty(PropertyName = "title")]
         public string Title
@@ -52,16 +65,40 @@
 
         /// <summary>
         /// Setting UserLike does not touch this count; code that toggles a like has to adjust
-        /// LikeCount itself, and no notification follows that change.
+        /// LikeCount itself, and that change raises its own notification.
         /// </summary>
         [JsonProperty(PropertyName = "likeCount")]
-        public int LikeCount { get; set; }
+        public int LikeCount
+        {
+            get => likeCount;
+            set
+            {
+                likeCount = value;
+                RaisePropertyChanged(nameof(LikeCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "commentCount")]
-        public int CommentCount { get; set; }
+        public int CommentCount
+        {
+            get => commentCount;
+            set
+            {
+                commentCount = value;
+                RaisePropertyChanged(nameof(CommentCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "comicCount")]
-        public int ComicCount { get; set; }
+        public int ComicCount
+        {
+            get => comicCount;
+            set
+            {
+                comicCount = value;
+                RaisePropertyChanged(nameof(ComicCount));
+            }
+        }
 
         [JsonProperty(PropertyName = "creator")]
         public UserData Creator
@@ -90,7 +127,15 @@
         }
 
         [JsonProperty(PropertyName = "isPrivate")]
-        public bool IsPrivate { get; set; }
+        public bool IsPrivate
+        {
+            get => isPrivate;
+            set
+            {
+                isPrivate = value;
+                RaisePropertyChanged(nameof(IsPrivate));
+            }
+        }
 
         [JsonProperty(PropertyName = "userLike")]
         public bool UserLike
